A source keeps the type it had when it was first listed. If the product later lists the same system name with another type, the configuration still reports the old one, so anything that picks an icon or a label by source type stays wrong for as long as that source remains known. The published sources should follow the type the product currently lists. Watchers of the collection should learn of it by seeing the source leave and come back with the new type. Its name and visibility settings must carry on undisturbed, also for code that still holds the earlier object.

`UpdateSources` handles two cases today: names that vanished from the product's list are removed, and names that are not yet in `sources` get a new `SourceConfigurationValue`. A name that is in both places falls through. The comment above the second loop says so openly: the existing value stays, and its `SourceType` remains what it was at creation even if the listed type changes. `SourceType` is a get-only property set in the constructor, so nothing can correct it afterwards.

A concrete case: the list first holds "HDMI" with type "Video", and a later list holds "HDMI" with type "Audio". Under the present lines the `Where` filter rejects the second entry because the key exists, and the published value keeps saying "Video". With the new lines the types are compared, they differ, and the collection ends up with one "HDMI" value whose `SourceType` is "Audio". If the later list repeats "Video", the comparison finds no difference and the same object stays in place, so an unchanged list causes no traffic for watchers.

The obvious small fix is to give `SourceType` a setter. I decide against it because a plain string property tells nobody that it moved. A consumer that read the type once when the source appeared would go on showing the old one. The collection, on the other hand, is already the channel through which consumers hear about sources, so taking the value out and putting one with the new type in uses a signal they have to handle anyway.

The other shortcut is to treat a changed type like a vanished name: let the removal loop dispose the value and let the add loop build a fresh one. That is less code, but it throws away the two settings objects only because a label next to them changed. The setting keys are built from the system name alone, "Source.HDMI.Name" and "Source.HDMI.Visible", so they are the same before and after. Disposing them would cut off anyone watching the name or the visibility, and it could probably disturb a write that is still under way.

So the new value shares the existing settings objects. A private constructor takes the two ready-made settings, the public constructor builds them as before and passes them on, and `WithSourceType` returns a value with another type around the same `NameValue` and `VisibilityValue`. Somebody who still holds the earlier object sees an outdated type but working settings, and the proxy those settings were given stays with them without being passed again.

Sharing makes ownership worth spelling out. The earlier value must not be disposed when it is replaced, since that would dispose the settings the new one depends on. Only the value that sits in `sources` is responsible for them, and when the name later vanishes, the removal loop disposes exactly that one. I put this in the summary of `WithSourceType`, because the missing `Dispose` call in the replacement loop would otherwise look like a leak.

For order, the earlier value leaves `watchableSources` before the new one enters, so a watcher never meets two values for one system name. The dictionary entry is switched between those steps, and a lookup made during the removal still reaches the same settings. The loop runs over `current` and writes to `sources`, so it does not modify the dictionary it enumerates. A null type is no trouble either, as the string comparison copes with it. `ConfigurableDevice` passes `Sources` straight through, so its consumers will notice the departure and return; I note that on the property. Whether some screen loses its selection when a source briefly disappears still has to be checked.

A test should feed one list with "HDMI" as "Video" and then another with it as "Audio", and pin down that the collection holds a single value with the new type, that one removal precedes one addition, and that `Name` and `Visibility` are the same instances as before. A second case should repeat an identical list and expect no events. A third should drop the name after a type change and check that its settings are disposed once.

@@ -2,7 +2,8 @@
  * Keeps one SourceConfigurationValue per distinct source system name that the product proxy lists,
  * and publishes them through a watchable unordered collection. UpdateProxy stores the config-app
  * proxy, passes it to every existing value and watches the product's source list. Each change to
- * that list runs UpdateSources, which drops vanished names and creates values for new ones.
+ * that list runs UpdateSources, which drops vanished names, replaces the value of a source whose
+ * listed type has changed, and creates values for new names.
  * SetSourceName and SetSourceVisibility look a source up by system name and return false for
  * unknown names.
  */
@@ -44,6 +45,10 @@
             watchableSources = new WatchableUnordered<ISourceConfigurationValue>(thread);
         }
 
+        /// <summary>
+        /// A source whose listed type changes is removed and added again as a new value, which has
+        /// the new type and the same name and visibility settings.
+        /// </summary>
         public IWatchableUnordered<ISourceConfigurationValue> Sources => watchableSources;
 
         /// <summary>
@@ -95,8 +100,20 @@
                 sources.Remove(gone);
             }
 
-            // A name already present keeps its existing value, so its SourceType stays what it was
-            // at creation even if the listed type changes.
+            // A name already present keeps its existing value unless the listed type differs. Then
+            // a value with the new type takes its place. The old value is not disposed, because
+            // the new one goes on using its settings.
+            foreach (var source in current.Values)
+            {
+                if (sources.TryGetValue(source.SystemName, out var known) && known.SourceType != source.Type)
+                {
+                    var changed = known.WithSourceType(source.Type);
+                    watchableSources.Remove(known);
+                    sources[source.SystemName] = changed;
+                    watchableSources.Add(changed);
+                }
+            }
+
             foreach (var source in current.Values.Where(s => !sources.ContainsKey(s.SystemName)))
             {
                 var value = new SourceConfigurationValue(source.Type, source.SystemName, thread, log);
@@ -127,11 +144,20 @@
     internal class SourceConfigurationValue : ISourceConfigurationValue, IDisposable
     {
         public SourceConfigurationValue(string sourceType, string sourceSystemName, IWatchableThread thread, ILog log)
+            : this(
+                sourceType,
+                sourceSystemName,
+                new StringConfigurationValue("Source." + sourceSystemName + ".Name", thread, log),
+                new EnumConfigurationValue("Source." + sourceSystemName + ".Visible", thread, log))
+        {
+        }
+
+        private SourceConfigurationValue(string sourceType, string sourceSystemName, StringConfigurationValue nameValue, EnumConfigurationValue visibilityValue)
         {
             SourceType = sourceType;
             SourceSystemName = sourceSystemName;
-            NameValue = new StringConfigurationValue("Source." + sourceSystemName + ".Name", thread, log);
-            VisibilityValue = new EnumConfigurationValue("Source." + sourceSystemName + ".Visible", thread, log);
+            NameValue = nameValue;
+            VisibilityValue = visibilityValue;
         }
 
         public string SourceType { get; }
@@ -151,6 +177,15 @@
             VisibilityValue.UpdateProxy(proxyConfigApp);
         }
 
+        /// <summary>
+        /// Returns a value for the same source with another type. Both share the settings objects,
+        /// so only the returned value is to be disposed, not this one.
+        /// </summary>
+        public SourceConfigurationValue WithSourceType(string newSourceType)
+        {
+            return new SourceConfigurationValue(newSourceType, SourceSystemName, NameValue, VisibilityValue);
+        }
+
         public void Dispose()
         {
             NameValue.Dispose();
